Several settings can go stale within a session. The tutorial flags, sounds, control and first-time values all expose their storage keys, and callers write those keys directly. For example, the tilt and touch tutorial keys are set to 1 straight into PlayerPrefs. The properties keep returning whatever LoadData copied at startup, so a tutorial already marked as shown still reads as not shown until the next launch.

These five values should always report what is stored, whichever route wrote them, and should not depend on LoadData having run. Setting FirstTime should also persist, like every other setter.

Right now every value in GameData lives twice: once in a private static field and once in PlayerPrefs under a fixed key. LoadData copies the stored values into the fields, each getter returns its field, and each setter except FirstTime updates the field and writes through. The header comment itself points at the weakness. The upper-case accessors TILT_TUTORIAL_SHOWN, TOUCH_TUTORIAL_SHOWN, SOUNDS, CONTROL and FIRST_TIME hand out the raw keys, so any code holding a key can change PlayerPrefs without touching the field.

This is not theoretical. GamePlayButtons writes PlayerPrefs.SetInt(GameData.TILT_TUTORIAL_SHOWN, 1) and PlayerPrefs.SetInt(GameData.TOUCH_TUTORIAL_SHOWN, 1) directly, and it also reads GameData.TouchTutorialShown. RaceManager reads GameData.TiltTutorialShown. After a direct write, _tiltTutorialShown still holds the value LoadData produced.

Take a fresh install as an example. LoadData reads GetInt(tiltTutorialShown, 0) and stores false. GamePlayButtons then writes 1 under the tilt key. From then on TiltTutorialShown keeps returning false for the rest of the session, so the check in RaceManager probably decides the tutorial still needs showing. Only the next LoadData, normally the next launch, picks up the 1.

FirstTime has the mirror-image problem. Its setter only assigns _firstTime and never writes to PlayerPrefs. RaceManager gets away with this because it writes FIRST_TIME itself just before assigning FirstTime = false. But the property on its own does not persist anything, which makes it the one setter that behaves differently from the rest.

I could fix the callers so they go through the properties. But the keys are public, other code and the tests use them, and nothing stops the next caller from doing the same thing. The sturdier fix sits in GameData: for every value whose key leaves the class, drop the in-memory copy and read PlayerPrefs on each access. A value that is never cached cannot go stale. PlayerPrefs reads are cheap enough for flags that are checked when a race or a menu starts, not every frame.

I am deliberately not extending this to PlayerCarIndex, FirstLevelIntroShown and ExperiencePoints. Their keys (PLAYER_CAR_INDEX, FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME, _experiencePointsSaveName) are private, so every write already passes through the setter and the cached field cannot diverge. The ExperiencePoints setter also depends on _playerCarIndex for its unlock arithmetic, and I want that untouched. Those three keep their fields and still need LoadData, which GameManager calls.

So _touchTutorialShown, _tiltTutorialShown, _sounds, _control and _firstTime go away. Their getters read PlayerPrefs with exactly the defaults LoadData used:
- the tutorial flags count as shown only when the key holds 1;
- Sounds defaults to 1;
- Control defaults to 0;
- FirstTime is true while the key holds 0 or is absent, so the inversion LoadData had is kept.

Two small private helpers, ReadFlag and WriteFlag, carry the 1/0 convention for the two tutorial flags. The convention then lives in one place instead of being repeated in every accessor. FirstTime does not use them because its meaning is inverted.

FirstTime's setter now writes value ? 0 : 1. Setting it to false stores 1, which is exactly what RaceManager already writes through FIRST_TIME. That call sequence therefore ends with the same stored value it produces today, and the property reads false afterwards. Setting it to true stores 0, so the next launch again reports a first time. That is a visible change: before, the assignment left storage alone. The stored format, 0 or absent for first time and nonzero otherwise, stays as it was, so existing saves read the same.

Sounds keeps its side effect. The setter writes the key first and then, if PlayerCar.Instance exists, calls SetSoundVolume. If the car reads the volume back through GameData.Sounds, which is likely, it now gets the value just stored, because there is no separate field to update in a different order. Control simply writes through.

LoadData shrinks to the three cached values. Its doc comment now lists only their fresh-install defaults: car 0, intro not shown, no experience. It also says where the tutorial, sounds, control and first-time defaults now live. LogData used the removed fields directly, so it now reads through the properties. It takes Sounds once into a local so the sound and music lines come from a single read, which keeps them matching as the existing comment promises.

One observable difference for callers is reading before LoadData. Previously Sounds returned 0 and FirstTime returned false until LoadData ran, because those were the C# field defaults. Now they return the stored values, or 1 and true on a fresh install. That fixes a trap rather than breaking anyone: GameManager already loads first, and the startup test writes the SOUNDS key into the prefs file and then asserts FirstTime is true, which holds as long as the first-time key is absent.

The race test checks PlayerPrefs.GetInt(GameData.SOUNDS, 1) and the CONTROL key. Those checks are unaffected, since the setters still write the same keys with the same values. The Sounds and Control getters now read the same stored value through the property that those tests already inspect with PlayerPrefs.GetInt.

A test should cover four things:
- Writing 1 under GameData.TILT_TUTORIAL_SHOWN with PlayerPrefs directly makes TiltTutorialShown true immediately, with no LoadData in between. Do the same for the touch key.
- Writing 0 under SOUNDS directly makes Sounds return 0.
- After FirstTime = false, PlayerPrefs.GetInt(GameData.FIRST_TIME, 0) is 1. After FirstTime = true, it is 0.
- On an empty store, Sounds is 1, Control is 0 and FirstTime is true even before LoadData is called.

The header comment changes too. It currently says LoadData must run before any property is read, that every setter except FirstTime writes through, and that direct key writes bypass the in-memory copy. None of that will be true, so it has to describe the split between read-through values and the three cached ones.

@@ -1,10 +1,12 @@
 /*
- * Holds the player's settings and progress in static fields, each mirrored into PlayerPrefs under
- * its own fixed key. LoadData must run before any property is read, because the backing fields
- * keep default values until it copies the stored ones in. After that, every setter except
- * FirstTime writes the new value straight through. The upper-case key accessors let other code
- * write a key directly, which bypasses the in-memory copy. Setting ExperiencePoints also refreshes
- * the in-game counter and may unlock the next car.
+ * Holds the player's settings and progress, each mirrored into PlayerPrefs under its own fixed key.
+ * Values whose keys are handed out through the upper-case accessors (the two tutorial flags,
+ * sounds, control and first time) keep no in-memory copy: they are read from PlayerPrefs on every
+ * access, so a caller that writes one of those keys directly is seen at once, and they need no
+ * loading first. Car index, first level intro and experience points keep a static copy, because
+ * their keys never leave this class; LoadData must run before any of those three is read. Every
+ * setter writes the new value straight through. Setting ExperiencePoints also refreshes the
+ * in-game counter and may unlock the next car.
  */
 using UnityEngine;
 
@@ -12,71 +14,72 @@
 {
     private static string _experiencePointsSaveName = "8@#kf!q";
 
-    private static bool _touchTutorialShown;
     private static string touchTutorialShown = "27fj*&";
     public static string TILT_TUTORIAL_SHOWN
     {
         get { return tiltTutorialShown; }
     }
 
-    private static bool _tiltTutorialShown;
     private static string tiltTutorialShown = "j6$(*w";
     public static string TOUCH_TUTORIAL_SHOWN
     {
         get { return touchTutorialShown; }
     }
 
-    private static int _sounds;
     private static string sounds = "|W@)(";
     public static string SOUNDS
     {
         get { return sounds; }
     }
 
-    private static int _control;
     private static string control = "*(&^%$R";
     public static string CONTROL
     {
         get { return control; }
     }
 
-    private static bool _firstTime;
     private static string firstTime = "23942u38sfnds";
     public static string FIRST_TIME
     {
         get { return firstTime; }
     }
 
+    /// <summary>
+    /// Read from PlayerPrefs on every access, so a direct write under TOUCH_TUTORIAL_SHOWN is seen
+    /// at once. Counts as shown only while the key holds 1.
+    /// </summary>
     public static bool TouchTutorialShown
     {
-        get { return _touchTutorialShown; }
-        set
-        {
-            _touchTutorialShown = value;
-            PlayerPrefs.SetInt(touchTutorialShown, _touchTutorialShown ? 1 : 0);
-        }
-    }
-
+        get { return ReadFlag(touchTutorialShown); }
+        set
+        {
+            WriteFlag(touchTutorialShown, value);
+        }
+    }
+
+    /// <summary>
+    /// Read from PlayerPrefs on every access, so a direct write under TILT_TUTORIAL_SHOWN is seen
+    /// at once. Counts as shown only while the key holds 1.
+    /// </summary>
     public static bool TiltTutorialShown
     {
-        get { return _tiltTutorialShown; }
-        set
-        {
-            _tiltTutorialShown = value;
-            PlayerPrefs.SetInt(tiltTutorialShown, _tiltTutorialShown ? 1 : 0);
-        }
-    }
-
-    /// <summary>
-    /// Stored as 1 for on and 0 for off, and callers use it directly as a volume. If a player car
-    /// exists, it is told to update its volume at once.
+        get { return ReadFlag(tiltTutorialShown); }
+        set
+        {
+            WriteFlag(tiltTutorialShown, value);
+        }
+    }
+
+    /// <summary>
+    /// Stored as 1 for on and 0 for off, and callers use it directly as a volume. Read from
+    /// PlayerPrefs on every access, and on (1) until something is stored. If a player car exists,
+    /// it is told to update its volume at once, after the new value is saved.
     /// </summary>
     public static int Sounds
     {
-        get { return _sounds; }
-        set
-        {
-            _sounds = value;
+        get { return PlayerPrefs.GetInt(sounds, 1); }
+        set
+        {
             PlayerPrefs.SetInt(sounds, value);
             if (PlayerCar.Instance)
             {
@@ -86,14 +89,14 @@
     }
 
     /// <summary>
-    /// 0 means tilt and 1 means touch steering, as LogData and GamePlayButtons read it.
+    /// 0 means tilt and 1 means touch steering, as LogData and GamePlayButtons read it. Read from
+    /// PlayerPrefs on every access, and tilt (0) until something is stored.
     /// </summary>
     public static int Control
     {
-        get { return _control; }
-        set
-        {
-            _control = value;
+        get { return PlayerPrefs.GetInt(control, 0); }
+        set
+        {
             PlayerPrefs.SetInt(control, value);
         }
     }
@@ -102,13 +105,17 @@
     private static string PLAYER_CAR_INDEX = "23298&";
 
     /// <summary>
-    /// Unlike the other setters, this one only changes the in-memory flag and writes nothing to
-    /// PlayerPrefs.
+    /// Read from PlayerPrefs on every access. The stored value is inverted: FirstTime is true while
+    /// the key holds 0 or is absent. Setting it to false stores 1, the same value callers write
+    /// through FIRST_TIME, and setting it to true stores 0.
     /// </summary>
     public static bool FirstTime
     {
-        get { return _firstTime; }
-        set { _firstTime = value; }
+        get { return PlayerPrefs.GetInt(firstTime, 0) == 0; }
+        set
+        {
+            PlayerPrefs.SetInt(firstTime, value ? 0 : 1);
+        }
     }
 
     public static int PlayerCarIndex
@@ -170,32 +177,42 @@
     }
 
     /// <summary>
-    /// Defaults for a fresh install are: tutorials and intro not shown, sounds on (1), tilt control
-    /// (0), car 0 and no experience.
+    /// Loads the values that keep a static copy. Defaults for a fresh install are car 0, intro not
+    /// shown and no experience. The tutorials (not shown), sounds (on, 1), control (tilt, 0) and
+    /// first time need no loading, since their properties read PlayerPrefs on each access.
     /// </summary>
     public static void LoadData()
     {
-        _touchTutorialShown = (PlayerPrefs.GetInt(touchTutorialShown, 0) == 1);
-        _tiltTutorialShown = (PlayerPrefs.GetInt(tiltTutorialShown, 0) == 1);
-        _sounds = PlayerPrefs.GetInt(sounds, 1);
-        _control = PlayerPrefs.GetInt(control, 0);
-        // This is inverted: FirstTime is true while the stored value is 0 or absent.
-        _firstTime = PlayerPrefs.GetInt(firstTime, 0) == 0;
         _playerCarIndex = PlayerPrefs.GetInt(PLAYER_CAR_INDEX, 0);
         _firstLevelIntroShown = (PlayerPrefs.GetInt(FIRST_LEVEL_INTRO_SHOWN_SAVE_NAME, 0) == 1);
         _experiencePoints = PlayerPrefs.GetInt(_experiencePointsSaveName, 0);
     }
 
     /// <summary>
-    /// Music is reported from the same sounds value, so both lines always match.
+    /// Music is reported from the same sounds value, read once, so both lines always match. Every
+    /// value is read through its property, so keys written directly are reported as stored.
     /// </summary>
     public static void LogData()
     {
+        int soundsValue = Sounds;
         GameTools.Log(string.Format("Sound Is {0}\nMusic Is {1}\nControl IS {2}\nTouch Tutorial Is {3}\nTilt Tutorial Is {4}",
-            _sounds == 1 ? "On" : "Off",
-            _sounds == 1 ? "On" : "Off",
-            _control == 0 ? "Tilt" : "Touch",
-            _touchTutorialShown ? "Shown" : "Not Shown",
-            _tiltTutorialShown ? "Shown" : "Not Shown"));
+            soundsValue == 1 ? "On" : "Off",
+            soundsValue == 1 ? "On" : "Off",
+            Control == 0 ? "Tilt" : "Touch",
+            TouchTutorialShown ? "Shown" : "Not Shown",
+            TiltTutorialShown ? "Shown" : "Not Shown"));
+    }
+
+    /// <summary>
+    /// A flag counts as set only while its key holds 1; an absent key reads as not set.
+    /// </summary>
+    private static bool ReadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    private static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 }
